The sonar projector plays exactly one ring each time it is started. A sonar effect often wants a short burst of rings, and today that means restarting the projector from the completion callback while counting and timing outside it. Let a single start play a chosen number of rings, with an optional pause in seconds between them, both adjustable in the inspector. The projector should count as running until the last ring ends, and the completion callback should fire once, then. Existing setups must keep playing one ring. The first inward run of a fresh component, which ends on its first frame, is a separate matter.

Update advances waveDistace by speed / maxDistance * Time.deltaTime while running is true. Once the value goes above 1 or below 0, the branch concerned resets it, disables the projector, clears running and calls completeCb. Both branches always end the whole run, so one start means one ring, and nothing among the fields expresses more than that.

A caller can get a burst today by setting running back to true inside completeCb, because the flag is cleared before the callback is invoked. That leaves the caller to keep a counter, and a timer too if the rings should be spaced out. It also uses up the callback, which then means "a ring ended" rather than "the effect ended". The component already owns the progress and the finishing step, so the count and the pause belong here.

I add two public options, passCount with a default of 1 and passInterval with a default of 0, plus two private values: the passes finished in the current run and the seconds left in the gap. Public fields suit the component, since speed, maxDistance and thin are set the same way. Unity keeps the initializer for a field that has no saved value, so existing scenes and prefabs get one pass and no gap.

The two finishing branches differ only in the value waveDistace returns to, 0 for outward and 1 for inward. Adding the count to each of them would duplicate the decision, so I move the shared steps into one private method that takes that start value. It resets the progress and hides the projector first. If passes remain, it sets the gap and returns with running still true. Otherwise it zeroes the count, clears running and invokes completeCb, in the same order as now.

A coroutine would be the other obvious way to wait between rings. I prefer a countdown in Update because running is a plain public field that callers may clear at any moment, and a coroutine would have to keep watching it. With a countdown guarded by running, clearing the flag freezes the gap just as it freezes waveDistace mid-pass, and setting it again carries on with the remaining passes. That extends the present resume behaviour instead of adding a second rule.

Take speed 100, maxDistance 100 and frames of 0.25 seconds. Under the present lines waveDistace reads 0.25, 0.5, 0.75 and 1, and 1 does not end the pass because the comparison is strict. The fifth frame reaches 1.25, so the ring ends, running goes false and completeCb fires. With passCount left at 1 the new lines do the same on the same frame: the count becomes 1, which is not below 1, so the run ends there.

With passCount 3 and passInterval 0.5, the fifth frame hides the projector and stores a gap of 0.5, but running stays true and no callback fires. Frames six and seven bring the gap down to 0, and frame eight starts the second ring at 0.25. That ring ends on frame twelve, two more frames are spent waiting, and the third runs from frame fifteen to frame nineteen, where completeCb fires once. With passInterval 0 there is no waiting frame and the callback arrives on frame fifteen.

The gap is consumed in whole frames, so a pause can last slightly longer than asked, which does not matter for a visual effect. The Range attribute only limits the inspector, so a script can still assign 0 or a negative passCount; the first finished pass then ends the run, as it does today. A negative passInterval behaves like no gap. Lowering passCount during a gap still lets the pending pass play, because the count is only compared when a pass finishes. The count is zeroed before completeCb, so a callback that sets running to true again begins a full new run.

Inward runs have a quirk that I leave alone. waveDistace starts at 0 on a fresh component, so with speed -100 the first frame gives -0.25 and that pass ends at once; only afterwards does the value rest at 1. A first inward run with passCount 3 therefore shows two full rings, while later ones show three. Correcting that would change what a single inward ring does today, so it deserves its own decision.

Tests should pin down that the defaults still give one ring and one callback, and that a count of three gives one callback only after the third ring. They should also check that running stays true and the projector stays disabled during a gap, that clearing running inside a gap holds the countdown, and that restarting from completeCb plays the full count again. The header comment says leaving the range clears running and fires completeCb, which is no longer true of every pass, so I reword it to distinguish a pass from a run.

@@ -1,8 +1,9 @@
 /*
- * Plays a one-shot expanding ring through an orthographic Projector. Awake builds the material and
- * sizes the projector from maxDistance. Setting running to true starts a pass: waveDistace moves
- * through 0..1 each frame. When it leaves that range, the projector is hidden, running is cleared
- * and completeCb fires once.
+ * Plays one or more expanding rings through an orthographic Projector. Awake builds the material and
+ * sizes the projector from maxDistance. Setting running to true starts a run of passCount passes. In
+ * each pass waveDistace moves through 0..1 each frame, and the projector is hidden when it leaves
+ * that range. Passes are passInterval seconds apart. After the last one running is cleared and
+ * completeCb fires once.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,10 @@
     private Material _material;
     public Shader shader;
     private float waveDistace;
+    // Passes already finished in the current run.
+    private int _passesDone;
+    // Seconds left before the next pass of the run starts.
+    private float _gapLeft;
 
     public bool running;
 
@@ -28,6 +33,11 @@
     public float speed = 100;
     [Range(1, 10000)]
     public float thin = 5000;
+
+    // Rings played per run, and the pause in seconds between two of them.
+    [Range(1, 20)]
+    public int passCount = 1;
+    public float passInterval = 0;
 
     void Awake()
     {
@@ -55,7 +65,12 @@
     // Update is called once per frame
     void Update () {
        
-        if (running)
+        if (running && _gapLeft > 0)
+        {
+            // Between two passes the projector stays hidden and waveDistace rests at its start.
+            _gapLeft -= Time.deltaTime;
+        }
+        else if (running)
         {
             _projector.enabled = true;
             // Progress is normalised to maxDistance. At speed 100 and maxDistance 100 it grows by
@@ -63,27 +78,14 @@
             waveDistace += speed / maxDistance * Time.deltaTime;
             if (waveDistace > 1)
             {
-                waveDistace = 0;
-                _projector.enabled = false;
-                running = false;
-
-                if (completeCb != null)
-                {
-                    completeCb();
-                }
+                FinishPass(0);
             }
 
             // A negative speed runs the ring inward. On finishing it resets to 1, so the next
             // inward pass starts from the edge.
             if(waveDistace < 0)
             {
-                waveDistace = 1;
-                _projector.enabled = false;
-                running = false;
-                if (completeCb != null)
-                {
-                    completeCb();
-                }
+                FinishPass(1);
             }
         }
         // Uniforms are pushed even while idle. Clearing running by hand mid-pass leaves
@@ -93,6 +95,29 @@
         _material.SetColor("_Color", color);
 
     }
+
+    // Ends the current pass and puts waveDistace back to startDistance. Either schedules the next
+    // pass or, after the last one, ends the run.
+    private void FinishPass(float startDistance)
+    {
+        waveDistace = startDistance;
+        _projector.enabled = false;
+
+        _passesDone++;
+        if (_passesDone < passCount)
+        {
+            _gapLeft = passInterval;
+            return;
+        }
+
+        // Reset before the callback, so that it may start a new run straight away.
+        _passesDone = 0;
+        running = false;
+        if (completeCb != null)
+        {
+            completeCb();
+        }
+    }
 }
 
 }
